Building a preset picker or resolving a preset name from configuration is awkward with the preset catalog as it is. The only entry point is the dictionary, whose keys match case-sensitively. A name typed as "blazor wasm" or " Step-CA " is simply not found. There is also no way to list the categories or the presets in one category without every caller writing its own scan and grouping. Add forgiving name lookup and category browsing to the catalog itself. The dictionary and every existing preset value should behave exactly as they do today.

Today ProxyHostPresets exposes a single member, the Presets dictionary. It is filled in a collection initializer through the indexer, and its keys equal each preset's Name. The doc comment on Presets says it uses the default case-sensitive comparer. So Presets["blazor wasm"] throws KeyNotFoundException, and TryGetValue with that text returns false, even though "Blazor WASM" is right there. Leading or trailing spaces, which turn up readily in configuration files and form fields, fail the same way.

Categories have a similar gap. Category is a free-text string on PresetConfig, and two pairs of entries share one. NuGet Package Repository and garvirio Registry both say "Package Repository", and the two Blazor entries both say "Web Framework". A UI that wants to show presets grouped by category has to walk Presets.Values, collect distinct categories, and filter per category. Every consumer would repeat that loop, and each would make its own choice about case and ordering.

I want to leave the dictionary alone and add three static helpers beside it. GetCategories returns the distinct categories. GetByCategory returns the presets in one category. Find resolves a name leniently. All three read Presets on each call instead of caching anything. The doc comment already stresses that the dictionary is shared and mutable, so a cached category list would go stale the moment a caller adds or replaces an entry. Rebuilding on each call keeps the helpers consistent with whatever the dictionary holds at that point. The catalog has eleven entries, so the cost is negligible.

The obvious alternative is to construct the dictionary with StringComparer.OrdinalIgnoreCase. That is a one-token change in the initializer, but I reject it for two reasons. First, it silently changes what ContainsKey, TryGetValue and the indexer mean for every existing caller, and the task says the dictionary must keep behaving as it does. Second, the doc comment points out that entries go through the indexer, so a repeated key replaces instead of throwing. With a case-insensitive comparer, a caller that today adds its own "blazor wasm" entry next to the built-in one would start overwriting "Blazor WASM" instead. A separate lookup method gives the forgiving behaviour only to code that asks for it.

Find trims its input and first tries an exact TryGetValue, so the ordinary case costs one hash lookup and the exact key always wins. Only when that misses does it scan the entries and return the first key that matches under StringComparison.OrdinalIgnoreCase. If a caller has added two keys that differ only in case, the exact match still picks the one typed. Otherwise the scan returns whichever the dictionary enumerates first, which is deterministic enough for a lookup that is already ambiguous. Blank or null input returns null without touching the dictionary, and so does input that matches nothing. I return PresetConfig? instead of throwing because a name that comes from user input or configuration failing to match is an expected outcome, not an error.

Find matches against keys, not against PresetConfig.Name. In the built-in catalog the two are identical. A caller-added entry could in principle disagree, and the key is what the dictionary itself is addressed by, so matching keys keeps Find and the indexer describing the same thing. I document this on Name so nobody assumes Find searches display names.

GetCategories walks Presets.Values and records each category the first time it appears. It uses a HashSet with OrdinalIgnoreCase so that "Media" and "media" count as one category, listed under the spelling seen first. It skips null or whitespace-only categories. Category defaults to string.Empty, so an entry added without one would otherwise show up as an empty heading. The order is the order Presets enumerates its values. For a dictionary filled once through the indexer and never shrunk, that is in practice the insertion order. Dictionary does not formally guarantee this, though, so the doc comment promises only "the order Presets enumerates its entries" and not catalog source order.

GetByCategory trims its argument and compares each preset's Category with OrdinalIgnoreCase, so a category string typed by hand or taken from GetCategories both work. It returns a fresh list, empty for blank or unknown input. Returning IReadOnlyList keeps the signature honest: the list is a snapshot, and adding to it would not add anything to the catalog. The PresetConfig objects inside are the same shared instances the dictionary holds, exactly as when reading Presets directly. The comment on Presets already warns that those instances are shared.

Some concrete values help here. Today Presets.TryGetValue("blazor wasm", out _) is false. With the change, Find("blazor wasm") returns the preset whose Name is "Blazor WASM", EnableBlazorWasmOptimization true, SuggestedMaxBodySizeMB 100. Find(" Step-CA ") first tries "Step-CA" exactly, finds it, and returns the entry with StepCaBackendPort 443. Find("Gitea") returns null, because the key is "Git/Gitea" and this is an equality match, not a substring search. GetByCategory("package repository") returns two presets, NuGet Package Repository and garvirio Registry. Across the eleven entries, GetCategories gives nine strings, because those two pairs collapse.

I deliberately avoid partial or fuzzy matching. Returning "Git/Gitea" for "Gitea" would be convenient for a search box but wrong for resolving a configured name, where a near miss should fail loudly. A picker that wants substring search can build it on GetCategories and Presets itself.

The doc comments need mending wherever they become false. The class summary says Presets is the only member and that all access goes through it, which stops being true. I rewrite it to describe the property and the three helpers, all of which read the same dictionary. The Presets summary keeps its statement about the case-sensitive comparer, because that stays true, and gains a pointer to Find for case-insensitive lookup. On PresetConfig I add short summaries to Name and Category saying which helper relies on each. I leave the other property comments as they are, since no preset value changes.

Nothing else in the file needs to change. No preset entry, key, default or value is touched, and the dictionary's type, comparer and initializer stay as they are. The new code needs only List, HashSet, IReadOnlyList, StringComparer and StringComparison. The file already uses Dictionary without a using directive, so System.Collections.Generic probably comes from implicit usings, and System is always available. I avoid LINQ anyway and write plain loops with early returns, which keep the null and blank handling explicit.

Tests should pin down several things. Find must be case- and whitespace-insensitive across a few keys, including the slash in "Git/Gitea". It must return null for null, "", "   " and "Gitea". Exact-case input must return the same instance as the indexer. GetCategories should return exactly nine entries with no duplicates and no blanks. Adding a preset through the indexer with Category "media" must not add a tenth category. Adding one with a new category must make it appear on the next call, which shows the list is rebuilt. GetByCategory("Web Framework") should return both Blazor presets, and GetByCategory("nope") and GetByCategory(null) should return empty lists. Finally, Presets.ContainsKey("blazor wasm") must still be false, proving the dictionary's comparer is untouched.

@@ -13,9 +13,17 @@
 /// </summary>
 public class PresetConfig
 {
+    /// <summary>
+    /// In the catalog this equals the preset's key in ProxyHostPresets.Presets. ProxyHostPresets.Find
+    /// matches against that key, not against this text.
+    /// </summary>
     public string Name { get; set; } = string.Empty;
     public string Icon { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
+    /// <summary>
+    /// Free text shared by related presets. ProxyHostPresets.GetCategories and GetByCategory group on
+    /// it ignoring letter case; a blank category is left out of GetCategories.
+    /// </summary>
     public string Category { get; set; } = string.Empty;
     /// <summary>
     /// True in five presets of the catalog, and exactly those five give ClientBodyBufferSizeKB a
@@ -75,15 +83,17 @@
 }
 
 /// <summary>
-/// Static holder for the catalog; its only member is Presets, so all access goes through that
-/// property.
+/// Static holder for the catalog. Presets holds the entries; GetCategories, GetByCategory and Find
+/// are read-only helpers that scan that same dictionary on every call, so they follow any change a
+/// caller makes to it.
 /// </summary>
 public static class ProxyHostPresets
 {
     /// <summary>
     /// The property has no setter, but the Dictionary it returns can still be changed by callers,
     /// and any change is seen by every later reader because the instance is shared. Keys use the
-    /// default case-sensitive string comparer, so "blazor wasm" does not find "Blazor WASM".
+    /// default case-sensitive string comparer, so "blazor wasm" does not find "Blazor WASM" here;
+    /// Find offers a lookup that ignores case and surrounding whitespace without changing this.
     /// Entries are added through the indexer, so a repeated key would replace the earlier entry
     /// instead of throwing. There are eleven entries. The NuGet and garvirio registry presets share
     /// both an icon and the Package Repository category, and the two Blazor presets share Web
@@ -305,4 +315,86 @@
                 "Blazor Server, SignalR hubs, real-time .NET web apps"
         }
     };
+
+    /// <summary>
+    /// Returns the distinct Category values in the order Presets enumerates its entries. Categories
+    /// that differ only in letter case are listed once, under the spelling seen first, and blank
+    /// categories are skipped. The list is rebuilt on every call.
+    /// </summary>
+    public static IReadOnlyList<string> GetCategories()
+    {
+        var categories = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var preset in Presets.Values)
+        {
+            if (string.IsNullOrWhiteSpace(preset.Category))
+            {
+                continue;
+            }
+
+            if (seen.Add(preset.Category))
+            {
+                categories.Add(preset.Category);
+            }
+        }
+
+        return categories;
+    }
+
+    /// <summary>
+    /// Returns the presets whose Category equals the given text, ignoring letter case and
+    /// surrounding whitespace, in the order Presets enumerates them. Blank or unknown input gives
+    /// an empty list rather than throwing.
+    /// </summary>
+    public static IReadOnlyList<PresetConfig> GetByCategory(string? category)
+    {
+        var matches = new List<PresetConfig>();
+        if (string.IsNullOrWhiteSpace(category))
+        {
+            return matches;
+        }
+
+        var wanted = category.Trim();
+        foreach (var preset in Presets.Values)
+        {
+            if (string.Equals(preset.Category, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                matches.Add(preset);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Looks a preset up by key the way a user is likely to type it: surrounding whitespace is
+    /// ignored and letter case does not matter, so " blazor wasm " finds "Blazor WASM". An exact
+    /// key match is tried first; otherwise the first key equal to the name ignoring case wins.
+    /// Returns null for blank input or when nothing matches. Presets keeps its case-sensitive
+    /// comparer.
+    /// </summary>
+    public static PresetConfig? Find(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        var wanted = name.Trim();
+        if (Presets.TryGetValue(wanted, out var exact))
+        {
+            return exact;
+        }
+
+        foreach (var entry in Presets)
+        {
+            if (string.Equals(entry.Key, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Value;
+            }
+        }
+
+        return null;
+    }
 }
